The erosion panel's picture and start music do not always match the clock's progress. When the clock is wound to the end, the frames, the container scale and the music's "progress" parameter stay at whatever the previous update left, so a quick last turn fades to white over a half-finished crossfade and the music never receives 1. With five or more frames, a late frame can also miss the start of its fade-in and then pop in. Picture and music should follow progress smoothly from 0 up to and including 1. Sequences of up to four frames should otherwise look as they do now.

HandleClockInput turns _timelineValue into percentageComplete, a value clamped between 0 and 1, and uses it for two jobs. One is to decide whether the sequence is finished. The other is to present that progress through the container scale, the "progress" parameter on _bgmStart and the alpha of each frame sprite. The mismatch comes from how these two jobs are ordered, and from a shortcut inside the second one.

The order is the more visible fault. The check for percentageComplete >= 1 comes first, and its branch returns before the scale, the music or the sprites are touched. From then on the _isComplete guard at the top returns straight away. So the one value that is never presented is 1, the value the whole sequence builds towards, and whatever the previous update drew is what the player sees while the fader comes in.

Take four frames and a timeline value of 5.6 out of 7, which is a progress of 0.8. The last boundary is at 0.75 and its fade window runs from 0.675 to 0.825, so frame 2 has an alpha of about 0.17 and frame 3 about 0.83. If the next input takes the timeline to 7, the present code enters the completion branch and leaves those alphas as they are. The container keeps its scale for 0.8 and the music keeps 0.8 too.

A slow turn hides most of this, because the last update before completion may already sit close to 1. It still does not remove it. The music parameter is only ever set below the completion branch, so it always receives a value under 1, however gently the clock is wound. Anything in the music that waits for the full value probably never triggers.

The second fault is in choosing which frames to draw. The code computes frame as (int)Mathf.Lerp(0, _frames.Length - 1, percentageComplete) and skips everything more than one index away from it. The fade windows, however, are built from segments of 1 / _frames.Length. One scale has _frames.Length - 1 steps and the other has _frames.Length, so towards the end of the run the truncated index can fall one behind the segment that progress is really in.

When it lags, the neighbour above it is the current frame, and the frame that should be fading in is skipped. With four frames this never lines up with a fade window, so it causes no harm there. With five frames the last boundary is 0.8 and its window starts at 0.74, yet the index stays at 2 until progress reaches 0.75. Between those two points frame 4 is held at 0 although its fade has begun.

Longer sequences show it more clearly. With ten frames and a progress of 0.88, the Lerp gives 7.92, which truncates to 7, so only frames 6 to 8 are considered. Frame 8 has already dropped to about 0.83 in its fade-out, while frame 9 should be at about 0.17 and is left at 0. Just after 0.889 the index becomes 8 and frame 9 jumps straight to an alpha of about 0.31.

I could repair the index by computing it from _frames.Length, but then the neighbour test would still be a second description of something the windows already define. The alpha rules give 0 to any frame whose windows are entirely ahead of or behind the current progress. The start value of 1 belongs only to the first frame and the end value of 1 only to the last, and neither can leak out, because progress never goes below 0 or above 1. So the index and the skip can simply go.

That also makes the separate clearing loop pointless, since every sprite gets its alpha exactly once per update. I move the calculation into GetFrameAlpha, which takes an index and a progress and returns the alpha, so the rules for one frame can be read without following a loop. The cost is a few comparisons per frame for a short array of sprites, which I do not consider worth optimising.

For the ending, I could set the last sprite, the final scale and a parameter value of 1 by hand inside the completion branch. That would spell out the end state twice, and the two versions could drift apart when someone retunes the scale or the fades. Instead, ApplyProgress holds all the presentation, and HandleClockInput calls it before testing for completion. The end then goes through the same path as every other value.

With that order, the four-frame example ends properly. At a progress of 1, frame 2 is past the end of its window at 0.825 and gets 0. Frame 3 is inside its own fade-out window, from 0.925 to 1.075, but its end value is 1, so it lerps from 1 to 1 and stays opaque. The music receives 1, and the easing is evaluated at its far end, which should give CONTAINER_SCALE_END, 0.7. Only after that does the fader start.

Ordinary values keep their results for short sequences. With four frames and a progress of 0.5, the windows still run from 0.425 to 0.575, so frames 1 and 2 are both at 0.5 under the old and the new calculation. The 0.6 fade share keeps its value but becomes a constant beside the scale constants, because the method that needs it is no longer the one that declared it. I keep the order of the four window checks and the use of MinMax, so exact boundary values are treated as before.

There are a few edges to consider. A single frame has both a start and an end of 1, so it is opaque throughout. An empty array now just runs no iterations. The completion branch no longer needs its own return, since nothing follows it, and it still runs only once because of the _isComplete guard. The one-second delay before the next button stays as it is. The header comment should mention the new order, as it is the part someone might later be tempted to swap back.

A test should pin down two things. First, jumping the timeline from 5.6 to 7 in one step should leave the last frame at 1, the others at 0 and the container at its end scale, with 1 sent to the music. Second, a ten-frame setup at 0.88 should give frames 8 and 9 alphas that add up to about 1. The program already has ErosionLevelTests reaching this panel, so that is probably the natural home, though how many frames its scene sets up still has to be checked.

@@ -2,8 +2,10 @@
  * Turns clock input into a progress value that drives a cross-fading run of frame sprites, a
  * shrinking frame container and the start music's "progress" parameter. OnClockChange adds to
  * _timelineValue, and Update reads it each frame through HandleClockInput, so the two share that
- * field and the _isComplete flag. When progress reaches 1, the clock is locked, the white fader is
- * tweened in and the next button appears after a one-second delay. Pressing next completes the
+ * field and the _isComplete flag. Progress is applied to the picture and the music before it is
+ * checked for completion, so both reach their final state. When progress reaches 1, the clock is
+ * locked, the white fader is tweened in and the next button appears after a one-second delay.
+ * Pressing next completes the
  * ContentNode and crossfades from the start music to the end music over six seconds, then stops
  * the start emitter.
  */
@@ -21,6 +23,11 @@
         private const float TOTAL_TIMELINE_VALUE = 7;
         private const float CONTAINER_SCALE_START = 1;
         private const float CONTAINER_SCALE_END = 0.7f;
+        /// <summary>
+        /// Fraction of each frame's segment spent cross-fading, half before and half after each
+        /// segment boundary.
+        /// </summary>
+        private const float FRAME_FADE_FRACTION = 0.6f;
 
         [SerializeField]
         private AnalogClockMinigame _clock;
@@ -83,15 +90,16 @@
 
         private void HandleClockInput()
         {
-            // Fraction of each frame's segment spent cross-fading, half before and half after each
-            // segment boundary.
-            float maxPercent = 0.6f;
-
             if (_isComplete)
                 return;
 
             // Progress is 0 to 1. For example, a timeline value of 3.5 gives 0.5.
             float percentageComplete = Mathf.Clamp01(_timelineValue / TOTAL_TIMELINE_VALUE);
+
+            // Applied before the completion check, so that a progress of exactly 1 is also shown
+            // and heard, even when the clock jumps there from well below.
+            ApplyProgress(percentageComplete);
+
             if (percentageComplete >= 1)
             {
                 // Setting the flag first makes this branch run once, and it also stops
@@ -107,63 +115,59 @@
                 TimeDelayedCallback(1, () => {
                     _nextButton.SetState(NavButtonState.Visible);
                 });
-
-                return;
             }
-
+        }
+
+        /// <summary>
+        /// Brings the container scale, the start music and every frame sprite to the state for the
+        /// given progress, from 0 up to and including 1.
+        /// </summary>
+        private void ApplyProgress(float percentageComplete)
+        {
             // Eases the container's scale from 1 down to 0.7 as progress goes from 0 to 1.
             _frameContainer.localScale = Easing.Vector3Ease(Easing.Type.SineInOut, Vector3.one * CONTAINER_SCALE_START, Vector3.one * CONTAINER_SCALE_END, percentageComplete);
 
             _bgmStart.SetParameter("progress", percentageComplete);
 
+            // Frames whose fade windows lie away from the current progress come out as 0, so every
+            // frame can be set directly and the distant ones stay hidden.
+            for (int i = 0; i < _frames.Length; i++)
+                SetSpriteAlpha(_frames[i], GetFrameAlpha(i, percentageComplete));
+        }
+
+        /// <summary>
+        /// Alpha of the frame at the given index for the given progress.
+        /// </summary>
+        private float GetFrameAlpha(int index, float percentageComplete)
+        {
             // With 4 frames, segment is 0.25, fadeLength is 0.15 and halfFade is 0.075, so frames
             // cross-fade from 0.425 to 0.575 around the 0.5 boundary.
             float segment = 1f / _frames.Length;
-            float fadeLength = segment * maxPercent;
+            float fadeLength = segment * FRAME_FADE_FRACTION;
             float halfFade = fadeLength * 0.5f;
-            // The index is truncated, so with 4 frames and progress 0.5 the result is Lerp(0, 3,
-            // 0.5) = 1.5, which becomes frame 1.
-            int frame = (int)Mathf.Lerp(0, _frames.Length - 1, percentageComplete);
-
-            // Every frame is cleared first, and only frames within one index of the current frame
-            // are given alpha below, so the rest stay hidden.
-            for (int i = 0; i < _frames.Length; i++)
-                SetSpriteAlpha(_frames[i], 0);
-
-            for (int i = 0; i < _frames.Length; i++)
-            {
-                if (i < frame - 1 || i > frame + 1)
-                    continue;
-
-                float newAlpha = 0;
-
-                MinMax range = new MinMax(segment * i, segment * (i + 1));
-                MinMax fadeInRange = new MinMax(range.min - halfFade, range.min + halfFade);
-                MinMax fadeOutRange = new MinMax(range.max - halfFade, range.max + halfFade);
-                float start = 0, end = 0;
-                // The first frame starts opaque and the last frame ends opaque, so the sequence
-                // never opens or closes on an empty picture.
-                if (i == 0)
-                    start = 1;
-                if (i == _frames.Length - 1)
-                    end = 1;
-
-                // Before the fade-in window the frame holds its start alpha, and after the
-                // fade-out window it holds its end alpha. Inside either window it lerps, and
-                // between the windows it is fully opaque.
-                if (percentageComplete < fadeInRange.min)
-                    newAlpha = start;
-                else if (percentageComplete > fadeOutRange.max)
-                    newAlpha = end;
-                else if (fadeInRange.Contains(percentageComplete))
-                    newAlpha = Mathf.Lerp(start, 1, fadeInRange.GetPercentage(percentageComplete));
-                else if (fadeOutRange.Contains(percentageComplete))
-                    newAlpha = Mathf.Lerp(1, end, fadeOutRange.GetPercentage(percentageComplete));
-                else
-                    newAlpha = 1;
-
-                SetSpriteAlpha(_frames[i], newAlpha);
-            }
+
+            MinMax range = new MinMax(segment * index, segment * (index + 1));
+            MinMax fadeInRange = new MinMax(range.min - halfFade, range.min + halfFade);
+            MinMax fadeOutRange = new MinMax(range.max - halfFade, range.max + halfFade);
+
+            // The first frame starts opaque and the last frame ends opaque, so the sequence
+            // never opens or closes on an empty picture.
+            float start = index == 0 ? 1 : 0;
+            float end = index == _frames.Length - 1 ? 1 : 0;
+
+            // Before the fade-in window the frame holds its start alpha, and after the
+            // fade-out window it holds its end alpha. Inside either window it lerps, and
+            // between the windows it is fully opaque.
+            if (percentageComplete < fadeInRange.min)
+                return start;
+            if (percentageComplete > fadeOutRange.max)
+                return end;
+            if (fadeInRange.Contains(percentageComplete))
+                return Mathf.Lerp(start, 1, fadeInRange.GetPercentage(percentageComplete));
+            if (fadeOutRange.Contains(percentageComplete))
+                return Mathf.Lerp(1, end, fadeOutRange.GetPercentage(percentageComplete));
+
+            return 1;
         }
 
         private void SetFaderAlpha(float alpha)
